When `WriteWithBackup` fails while writing, it returns false but leaves the target missing or cut short, with the previous content only in the backup. Calling it again makes things worse: the second call throws away that backup and keeps the damaged file in its place, so the last good copy is lost. A failed first-ever write also leaves a partial file that nothing marks as bad. A write that fails should leave the target as it was before the call, and a good backup must survive until a later write has succeeded. Signatures and return values stay as they are.

`WriteWithBackup` exists so that a bad write never costs us the previous content. Today it deletes whatever sits at `backup`, moves `file` there, writes the new bytes and then deletes the backup. If `WriteAllBytes` throws, the catch logs a warning and returns false, and that is all. The old content is safe at the backup path, but `file` is either absent or holds however many bytes got out before the failure.

The real damage comes with the next call. The unconditional delete at the start assumes that an existing backup is stale. In fact a successful call removes its backup, so one that is still present normally means an earlier write did not finish. Say `file` holds "version 1" and writing "version 2" runs out of disk space after "vers". The backup is "version 1" and `file` is "vers". A second call deletes "version 1", moves "vers" into the backup and starts writing. If that write fails too, no complete copy exists anywhere, and a later recovery would put "vers" back as though it were good.

The opposite case matters as well. When there is no `file` yet, nothing is moved aside, so a failed write leaves a fragment at the target and no backup. Recovery is driven by the backup, so it has nothing to act on, and the fragment looks like an ordinary file to whoever reads it next. `ResourceUpdater` uses this pair of methods for its local version file, where a truncated file is probably about the least welcome thing to find at the next start.

Two rules cover this. First, a backup that already exists is kept, and the move happens only when there is none; `WriteAllBytes` overwrites the suspect `file` anyway. Second, if the write itself throws, the method undoes it before returning false: it deletes what is at `file` and moves the backup back if there is one. In the example, the first failure ends with `file` at "version 1" and no backup, and the second call starts from a clean state. For a first-ever write, the fragment is deleted and the target is absent again, as it was before the call.

The undo must not run for every exception. If creating a directory or moving the old file aside fails, `file` is still the untouched original, and deleting it would cause the very loss I am trying to prevent. A local flag, set just before `WriteAllBytes` and cleared just after, separates these cases. Once the flag is set, either the old file has been moved aside, a backup was already there, or there was no file at all, so deleting `file` is safe. Null bytes show the same path: `WriteAllBytes` throws before creating anything, and the old file simply moves back.

Failure to delete the backup after a complete write stays outside the undo. The result is false, with the new content at `file` and the old content still in the backup, just as now. Rolling back there would mean deleting a complete file and then moving a backup that the system has just refused to delete, which could easily leave no target at all. The undo can also fail, so it catches and logs its own exception. Because it deletes the partial file before the move, the backup survives a failed move, and both `RecoverBackupIfNeed` and the next write can still use it.

I considered writing to a temporary sibling and swapping it in. That would also cover a process killed during a first-ever write, which this does not. But it adds a third path that callers do not know about and would need its own cleanup, while the two existing paths are enough for any failure that reaches the catch.

Tests should pin down a failing write over an existing file, with null bytes as the easy trigger: false is returned, the old content is at `file`, and no backup remains. Another should start with a good backup beside a truncated `file` and check that a failing write restores the backup's content, while a successful one leaves only the new bytes. A failed move should leave the original untouched.

@@ -2,7 +2,8 @@
  * Downloads a URL with retries, and writes, restores and checks files on disk. Download repeats
  * until a response has no error, the attempt limit is reached or the time budget runs out, passing
  * the bytes or null to the callback after each attempt. WriteWithBackup and RecoverBackupIfNeed
- * share a backup path, so a write that fails after the old file was moved aside can be undone.
+ * share a backup path: a write that fails is undone at once, and one that was interrupted, or could
+ * not be undone, leaves its backup for RecoverBackupIfNeed.
  */
 using System;
 using System.Collections;
@@ -53,26 +54,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces file, holding the previous content in backup until the write has succeeded.
+		/// When the write fails, the previous content is put back before false is returned.
+		/// </summary>
 		public static bool WriteWithBackup(string file, string backup, byte[] fileBytes) {
+			var writing = false;
 			try {
 				FileUtils.CreateParentDirectoryIfNeed(file);
 				FileUtils.CreateParentDirectoryIfNeed(backup);
 				FileUtils.RemoveReadonlyAttribute(file);
 				FileUtils.RemoveReadonlyAttribute(backup);
-				// The old file is moved to the backup before writing and the backup is deleted
-				// only after the write returns, so a failed write leaves the previous content in
+				// A backup that is already here comes from an earlier write that was neither
+				// finished nor undone. It holds the last complete content while file may be cut
+				// short, so it is kept and file is overwritten. Otherwise the old file becomes
 				// the backup.
-				if (System.IO.File.Exists(backup))
-					System.IO.File.Delete(backup);
-				if (System.IO.File.Exists(file))
+				if (!System.IO.File.Exists(backup) && System.IO.File.Exists(file))
 					System.IO.File.Move(file, backup);
+				writing = true;
 				System.IO.File.WriteAllBytes(file, fileBytes);
+				writing = false;
 				System.IO.File.Delete(backup);
 			} catch (Exception e) {
 				LogMan.Warning("HttpFileDownloader write fail {0}: {1}", file, e);
+				// Before the write starts, file may still be the untouched original, and after it
+				// returns file is complete, so only a failure of the write itself is undone.
+				if (writing)
+					UndoFailedWrite(file, backup);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Removes a partly written file and moves the backup, if there is one, back into its place.
+		/// If this fails too, the backup stays for RecoverBackupIfNeed or the next write.
+		/// </summary>
+		private static void UndoFailedWrite(string file, string backup) {
+			try {
+				if (System.IO.File.Exists(file))
+					System.IO.File.Delete(file);
+				if (System.IO.File.Exists(backup))
+					System.IO.File.Move(backup, file);
+			} catch (Exception e) {
+				LogMan.Warning("HttpFileDownloader undo write fail {0}: {1}", file, e);
+			}
 		}
 
 		public static bool RecoverBackupIfNeed(string file, string backup) {
